Undo groups break when a chain is not perfectly balanced or has nothing in it. An empty chain wipes the redo history and leaves an undo press that does nothing. Undoing while a chain is open reverts one entry, and undoing past its start can make a later undo sweep away all earlier history in one press. Each undo or redo should cover exactly one recorded step. Undo during an open chain should revert everything that chain has recorded so far. Empty chains and stray chain ends should leave both histories untouched. Tagged chains must still merge.

The root of the trouble is that a group does not exist as a thing in this class. It is only implied by a ChainStart entry and a ChainEnd entry lying at the right places among the ordinary entries on a flat stack. Undo and Redo reconstruct the group each time by counting depth, and they trust that the markers balance. Nothing in BeginChain, EndChain or the two loops enforces that balance.

The worst case is undo during an open chain. Say two cues A and B were added separately, then BeginChain runs and cue C is added. The undo stack reads Added A, Added B, ChainStart, Added C. Undo pops Added C, depth stays 0 and the loop ends. A second Undo pops ChainStart, depth becomes -1, and the loop ends having changed nothing the user can see.

Now the chain's owner calls EndChain, which pushes ChainEnd with no partner. The stack is Added A, Added B, ChainEnd. The next Undo pops the marker, depth goes to 1, and no ChainStart is left to bring it back. The loop removes B, then A, and stops only because the count reaches 0. One press has taken the whole history, and with a longer history it would take all of that too, since complete groups below add and subtract the same amount.

The second weakness is quieter. BeginChain followed directly by EndChain pushes both markers and clears the redo stack. Suppose cue A was added and then undone, so redo holds Added A. An empty chain now discards it, and the undo stack holds ChainStart and ChainEnd. The next Undo pops the two markers and restores nothing. I know the timeline itself opens and closes untagged chains around its cue changes, and probably some of those operations find nothing to do.

I could patch the markers: refuse to pop a ChainStart while its chain is open, drop a ChainStart when ChainEnd lands right on top of it, and delay clearing redo. Each of those is a special case in a different method, and the delayed clearing would need a saved flag anyway. The balance would still be a convention. I prefer to make the group an object, so an unbalanced group cannot be represented at all.

So both stacks hold steps, where a step is an ordered list of entries. Undo pops one step, walks its entries backwards and moves the step to the redo stack. Redo pops one step and walks it forwards. The depth loops disappear from both methods, and an ungrouped push is simply a step with one entry. The order in which entries are restored and reapplied within a group stays as the loops produce it today.

Chain state moves into the buffer itself: a nesting count and a reference to the step being recorded into. BeginChain raises the count and only the outermost call does more than that. The step is created lazily, when the first entry arrives, which is what makes an empty chain invisible. Redo is cleared at that same moment, because recording a change is the only event that really invalidates it.

Running the first example again, C's step is created inside the open chain. The first Undo reverts C and forgets the open reference. The second reverts B. EndChain lowers the count to 0 and finds no open step, so it leaves both stacks alone. A third Undo reverts A. In the second example the redo stack still holds A after the empty chain, and Redo adds it back.

Undo in the middle of a chain needs a decision. Today it reverts only the last entry; I make it revert all that the open chain has recorded so far, since that is the step on top. The count stays as it is, so the chain is still open, and whatever is recorded next starts a fresh step. Redo must drop the open reference too: a chain reopened by tag leaves redo intact, and a redone step would otherwise land above the one still being recorded into.

The tag behaviour has to survive, because the timeline panel passes a session tag to both calls and presumably relies on one gesture collapsing into one undo. At present BeginChain compares its tag with the tag given to the preceding EndChain, not with the one given to the earlier BeginChain. I keep that by stamping the step's tag when the outermost chain ends. A null tag never matches, so untagged chains and single pushes stay separate. One consequence is that an empty chain between two chains with the same tag no longer separates them, which fits the idea that it leaves no trace.

Clear should also reset the chain state. If the history is cleared mid-chain, the EndChain that arrives later finds a count of 0 and returns. The alternative, keeping the count, is riskier: if that EndChain never came, every later change would pile into a single step. The price is that changes made between Clear and the end of that chain become individual steps.

That points to the one new hazard. A BeginChain without any EndChain used to leave a stray marker that cost one dead undo press; now it would keep a step open and swallow later changes. The callers in the timeline and its panel still have to be checked for early returns or exceptions between the two calls. I do not want a guard here that silently closes chains, because it could not tell a forgotten end from a long gesture.

With groups modelled directly, the marker values in the enum and the tag on the entry have no purpose, and the entry constructors can chain to one that takes only the action. Nobody outside could have obtained an entry from the private stacks, so dropping them should be safe. One difference on failure: if restoring an entry throws, the exception still propagates, but the whole popped step is lost rather than just that entry. Putting a half-reverted step back would replay parts of it twice, so I accept that.

Tests should pin the two sequences above, including that A and B go one press at a time. Beyond those I want a nested chain undone and redone as one step with the order checked, two chains with the same tag merging, two untagged ones not merging, a tagged chain reopened after a redo, and EndChain after Clear doing nothing. A case where Redo runs inside a reopened chain before anything is recorded is worth having as well, since it is the easiest one to get wrong.

@@ -1,7 +1,8 @@
 /*
- * Records timeline edits on an undo stack and replays them from a redo stack. ChainStart and
- * ChainEnd markers group entries, so a single Undo or Redo call reverts or reapplies a whole group
- * by tracking nesting depth until it returns to zero. Each new push clears the redo stack.
+ * Records timeline edits on an undo stack and replays them from a redo stack. Both stacks hold
+ * steps: a step is either a single entry or everything recorded between the outermost BeginChain
+ * and EndChain, so a single Undo or Redo call reverts or reapplies exactly one step. Each recorded
+ * entry clears the redo stack; a chain that records nothing leaves both stacks alone.
  * Selection changes are not applied here; they are reported through SelectionChanged for the panel
  * to apply.
  */
@@ -16,8 +17,13 @@
 	{
 		internal event Action<SelectionRange> SelectionChanged;
 
-		private readonly Stack<UndoBufferEntry> undoBuffer = new Stack<UndoBufferEntry>();
-		private readonly Stack<UndoBufferEntry> redoBuffer = new Stack<UndoBufferEntry>();
+		private readonly Stack<UndoStep> undoBuffer = new Stack<UndoStep>();
+		private readonly Stack<UndoStep> redoBuffer = new Stack<UndoStep>();
+
+		// The step that receives new entries. It is null until the open chain records something.
+		private UndoStep openStep;
+		private int chainDepth;
+
 		private readonly Timeline timeline;
 
 		internal UndoBuffer(Timeline timeline)
@@ -26,141 +32,151 @@
 		}
 
 		/// <summary>
-		/// If the top entry is a ChainEnd with the same non-null tag, removing it lets the new
-		/// edits extend that chain until the next EndChain. For example, BeginChain("drag"), edits,
-		/// EndChain("drag"), BeginChain("drag") forms one group. This path leaves the redo stack
-		/// intact.
+		/// If the newest step was ended with the same non-null tag, the new edits extend that step
+		/// until the next EndChain. For example, BeginChain("drag"), edits, EndChain("drag"),
+		/// BeginChain("drag") forms one group. Nested chains become part of the outermost one.
 		/// </summary>
 		internal void BeginChain(string tag = null)
 		{
-			// if we're already in a chain with an identical tag, cancel the previous end chain
-			if (undoBuffer.Count > 0)
-			{
-				var prev = undoBuffer.Peek();
-				if (prev.Action == Action.ChainEnd && prev.Tag != null && prev.Tag == tag)
-				{
-					undoBuffer.Pop();
-					return;
-				}
-			}
-
-			undoBuffer.Push(new UndoBufferEntry(Action.ChainStart, tag));
-			redoBuffer.Clear();
+			chainDepth++;
+			if (chainDepth > 1) return;
+
+			// if the previous chain ended with an identical tag, keep recording into its step
+			if (tag != null && undoBuffer.Count > 0 && undoBuffer.Peek().Tag == tag)
+			{
+				openStep = undoBuffer.Peek();
+			}
 		}
 
 		internal void EndChain(string tag = null)
 		{
-			undoBuffer.Push(new UndoBufferEntry(Action.ChainEnd, tag));
-			redoBuffer.Clear();
+			// No chain is open, for example because Clear was called in the middle of it
+			if (chainDepth <= 0) return;
+
+			chainDepth--;
+			if (chainDepth > 0 || openStep == null) return;
+
+			openStep.Tag = tag;
+			openStep = null;
 		}
 
 		internal void PushCueAdded(TimelineEvent cue)
 		{
-			undoBuffer.Push(new UndoBufferEntry(Action.Added, cue));
-			redoBuffer.Clear();
+			Record(new UndoBufferEntry(Action.Added, cue));
 		}
 
 		internal void PushCueDeleted(TimelineEvent cue)
 		{
-			undoBuffer.Push(new UndoBufferEntry(Action.Deleted, cue));
-			redoBuffer.Clear();
+			Record(new UndoBufferEntry(Action.Deleted, cue));
 		}
 
 		internal void PushSelectionChanged(SelectionRange oldSelection,
 			SelectionRange newSelection)
 		{
-			undoBuffer.Push(new UndoBufferEntry(Action.SelectionChanged,
+			Record(new UndoBufferEntry(Action.SelectionChanged,
 				oldSelection, newSelection));
-			redoBuffer.Clear();
 		}
 
 		internal void PushNoteTextChanged(TimelineEvent cue, string oldText, string newText)
 		{
-			undoBuffer.Push(new UndoBufferEntry(Action.NoteTextChanged,
+			Record(new UndoBufferEntry(Action.NoteTextChanged,
 				cue, oldText, newText));
-			redoBuffer.Clear();
 		}
 
 		internal void PushSectionChanged(TimelineEvent cue, Section oldSection, Section newSection)
 		{
-			undoBuffer.Push(new UndoBufferEntry(Action.SectionChanged,
+			Record(new UndoBufferEntry(Action.SectionChanged,
 				cue, oldSection, newSection));
-			redoBuffer.Clear();
-		}
-
-		/// <summary>
-		/// Given stack entries bottom to top ChainStart, Added A, Deleted B, ChainEnd: popping
-		/// ChainEnd sets depth 1, B is re-added, A is removed, and ChainStart returns depth to 0,
-		/// ending the loop. An ungrouped entry leaves depth at 0, so only that entry is undone.
+		}
+
+		/// <summary>
+		/// Reverts the newest step. If a chain is still open, that is everything it has recorded so
+		/// far; the chain stays open and its next entry starts a new step.
 		/// </summary>
 		internal void Undo()
 		{
-			var depth = 0;
-			do
-			{
-				// End of buffer
-				if (undoBuffer.Count <= 0) break;
-
-				var entry = undoBuffer.Pop();
-
-				if (entry.Action == Action.ChainStart)
-				{
-					depth--;
-				}
-				else if (entry.Action == Action.ChainEnd)
-				{
-					depth++;
-				}
-				else
-				{
-					entry.Restore(timeline, OnSelectionChanged);
-				}
-
-				// Markers move too, so the redo stack holds the group in reverse order, with
-				// ChainStart on top.
-				redoBuffer.Push(entry);
-			} while (depth > 0);
-		}
-
-		/// <summary>
-		/// The groups arrive reversed here, so ChainStart opens a level and ChainEnd closes it.
+			// End of buffer
+			if (undoBuffer.Count <= 0) return;
+
+			var step = undoBuffer.Pop();
+			openStep = null;
+			step.Restore(timeline, OnSelectionChanged);
+			redoBuffer.Push(step);
+		}
+
+		/// <summary>
+		/// Reapplies the most recently undone step. An open chain must not go on recording into a
+		/// step that is no longer on top, so its next entry starts a new one.
 		/// </summary>
 		internal void Redo()
 		{
-			var depth = 0;
-			do
-			{
-				// End of buffer
-				if (redoBuffer.Count <= 0) break;
-
-				var entry = redoBuffer.Pop();
-
-				if (entry.Action == Action.ChainStart)
-				{
-					depth++;
-				}
-				else if (entry.Action == Action.ChainEnd)
-				{
-					depth--;
-				}
-				else
-				{
-					entry.Redo(timeline, OnSelectionChanged);
-				}
-
-				undoBuffer.Push(entry);
-			} while (depth > 0);
+			// End of buffer
+			if (redoBuffer.Count <= 0) return;
+
+			var step = redoBuffer.Pop();
+			openStep = null;
+			step.Redo(timeline, OnSelectionChanged);
+			undoBuffer.Push(step);
 		}
 
 		internal void Clear()
 		{
 			undoBuffer.Clear();
 			redoBuffer.Clear();
+			openStep = null;
+			chainDepth = 0;
+		}
+
+		private void Record(UndoBufferEntry entry)
+		{
+			if (openStep == null)
+			{
+				openStep = new UndoStep();
+				undoBuffer.Push(openStep);
+			}
+
+			openStep.Add(entry);
+			redoBuffer.Clear();
+
+			// Outside a chain every entry is a step of its own
+			if (chainDepth == 0) openStep = null;
 		}
 
 		private void OnSelectionChanged(SelectionRange range)
 		{
 			SelectionChanged?.Invoke(range);
+		}
+
+		/// <summary>
+		/// The entries that one Undo or Redo call handles together, oldest first. Tag is the one
+		/// passed to the EndChain call that closed the step, or null.
+		/// </summary>
+		private sealed class UndoStep
+		{
+			internal string Tag { get; set; }
+
+			private readonly List<UndoBufferEntry> entries = new List<UndoBufferEntry>();
+
+			internal void Add(UndoBufferEntry entry)
+			{
+				entries.Add(entry);
+			}
+
+			internal void Restore(Timeline timeline, Action<SelectionRange> selectionChanged)
+			{
+				for (var i = entries.Count - 1; i >= 0; i--)
+				{
+					entries[i].Restore(timeline, selectionChanged);
+				}
+			}
+
+			internal void Redo(Timeline timeline, Action<SelectionRange> selectionChanged)
+			{
+				foreach (var entry in entries)
+				{
+					entry.Redo(timeline, selectionChanged);
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,7 +186,6 @@
 		internal class UndoBufferEntry
 		{
 			internal Action Action { get; }
-			internal string Tag { get; }
 
 			private readonly TimelineEvent cue;
 			private readonly SelectionRange? oldSelection;
@@ -195,27 +210,25 @@
 			}
 
 			internal UndoBufferEntry(Action action, TimelineEvent cue)
-				: this(action, (string)null)
+				: this(action)
 			{
 				this.cue = cue;
 			}
 
 			internal UndoBufferEntry(Action action, SelectionRange oldSelection, SelectionRange newSelection)
-				: this(action, (string)null)
+				: this(action)
 			{
 				this.oldSelection = oldSelection;
 				this.newSelection = newSelection;
 			}
 
-			internal UndoBufferEntry(Action action, string tag = null)
+			private UndoBufferEntry(Action action)
 			{
 				Action = action;
-				Tag = tag;
 			}
 
 			/// <summary>
-			/// Applies the inverse of the recorded action. Undo and Redo never pass chain markers
-			/// here; those would reach the default branch and throw.
+			/// Applies the inverse of the recorded action, using the old values.
 			/// </summary>
 			internal void Restore(Timeline timeline, Action<SelectionRange> selectionChanged)
 			{
@@ -283,8 +296,6 @@
 		internal enum Action
 		{
 			None,
-			ChainStart,
-			ChainEnd,
 			Deleted,
 			Added,
 			NoteTextChanged,
